The graphic button item cannot be laid out until it sits in a container. Calling move or getRect before addToContainer, or after removeFromContainer, fails instead of doing anything useful. Removing the button and adding it back also loses wherever it stood. Layout code should be able to position and query the button at any point in its life. A position given while the button is detached should take effect when it is added. With no position given, getRect should report the button's own image size at the origin. Re-adding should restore the last position.

Today getRect and move pass straight through to the container stored by addToContainer. The header comment says this plainly: both need addToContainer to have run first. removeFromContainer sets container back to null. So a getRect or move issued before the first add, or after a removal, dereferences a null container and throws. The base field probably starts out null before addToContainer assigns it, so the "before" case fails the same way as the "after" case.

That is awkward for an item whose size is fully known without any container. The measure methods and getTrueDimensions already answer from control.normalImage alone. A layout pass that measures, positions and only then attaches the controls therefore has everything it needs except somewhere to put the rectangle. The same goes for a caller that detaches the button, rearranges the view and attaches it again. The button also comes back without its old position, because nothing remembers where it stood.

I want the item to keep a rectangle of its own while it is outside a container. That means two new fields, pendingRect and hasPendingRect. tagRECT is a plain struct with left, top, right and bottom, so holding a copy in the class is cheap. The flag is what tells "no position yet" apart from a legitimate 0,0,0,0 rectangle.

When container is null, move copies *box into pendingRect and sets the flag. It no longer touches the container. getRect in the same state writes pendingRect back if the flag is set. Otherwise it falls back to getTrueDimensions(box), which already yields 0,0,width,height of the normal image, or 0,0,0,0 with no image. Reusing that method keeps the "natural size" answer in one place instead of a fourth copy of the normalImage checks. Both early-return branches still call GC.KeepAlive(this), like the existing exits of getRect and move.

addToContainer adds the control exactly as now. If a rectangle is pending, it then applies it through container.moveControl and clears the flag. I move after adding because moveControl has only ever been called on controls already in the container, and I do not want to rely on it accepting a detached one. I copy pendingRect into a local and pass the local's address. That avoids pinning a field of a managed object. The method gains the unsafe modifier for that, which is allowed on an override and changes nothing for callers. Clearing the flag matters: while attached, the container is the single source of truth, and getRect and move keep going through it unchanged.

removeFromContainer now asks the container for the control's current rectangle before removing it. It stores that as the pending rectangle, so the next addToContainer puts the button back where it was. This is one change a caller could notice on a path that works today: removal now makes one extra getControlRect call. It also means a getRect after removal returns the last on-screen rectangle instead of throwing. I keep the existing behaviour of calling removeFromContainer with no container, which still throws. Guarding that is a separate matter and not what this work is about.

An alternative the code suggests is to make getRect and move silently do nothing when detached. That would stop the exceptions but lose the caller's intent. A move before add would vanish, and getRect would leave the caller's rectangle with whatever garbage it held. Another option is to create the container lazily, but the item has no way to choose one; the view hands it in. Remembering the rectangle locally is the smallest design that makes every ordering of calls meaningful.

To check this against concrete values, take a button whose normal image is 64 by 32. Today, getRect before addToContainer throws at container.getControlRect. Afterwards it fills the box with left 0, top 0, right 64, bottom 32, the same as getTrueDimensions. Then take move with left 10, top 20, right 74, bottom 52 before adding. Today that throws at container.moveControl. Afterwards, getRect returns 10,20,74,52 while detached. The following addToContainer calls moveControl with those values, and from then on getRect reports whatever the container says.

A few edge cases. Several moves while detached keep only the last rectangle, which is what a caller would expect. A move while attached does not update pendingRect, but that does not matter: removal captures the live rectangle anyway, so the stored value is never stale when it is next used. With no normal image and no pending rectangle, getRect while detached gives the empty rectangle. That matches the zero sizes from measureWidth and measureHeight. The header comment currently states that getRect and move need addToContainer first, which becomes false, so I rewrite that paragraph to describe the remembered rectangle instead.

Tests should pin down several sequences. First, getRect with no container and no move returns the image rectangle at the origin, and the empty rectangle with no image. Second, move then getRect while detached round-trips the exact values. Third, move before addToContainer leads to exactly one moveControl call with those values after addControl. Fourth, remove followed by add restores the rectangle the container reported at removal. Finally, getRect and move while attached still go to the container unchanged.

Nothing outside the item has to change. The method signatures stay the same apart from the unsafe modifier, no names disappear, and the constructor needs nothing new because the fields start out as an empty rectangle with the flag false.

@@ -2,8 +2,11 @@
  * Shows an image button whose size comes only from its normal image: measureWidth, measureHeight
  * and getTrueDimensions all report that image's width and height, or zero when no image is set.
  * The button stays in the tab order only when bit 0x20000 of the template item type is set.
- * getRect and move act through the container stored by addToContainer, so they need that call
- * first.
+ * getRect and move act through the container stored by addToContainer while the button is in a
+ * container. Outside one, before addToContainer or after removeFromContainer, move remembers the
+ * rectangle and getRect reports the remembered one, or the image rectangle at 0,0 when none is
+ * remembered. The next addToContainer places the button at the remembered rectangle, and
+ * removeFromContainer remembers where the button stood so that adding it again restores it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +14,11 @@
 class NWFGraphicButtonItem : NWFViewItem
 {
     GraphicButton control;
+
+    // Where the button should stand while it is outside a container. Set by move or by
+    // removeFromContainer and applied by the next addToContainer.
+    tagRECT pendingRect;
+    bool hasPendingRect;
 
     public unsafe NWFGraphicButtonItem(NWFView* view, ScreenTemplateItem* sti)
         : base(view, sti)
@@ -33,28 +41,58 @@
         }
     }
 
-    public override void addToContainer(ControlContainer container)
+    public override unsafe void addToContainer(ControlContainer container)
     {
         this.container = container;
 
         container.addControl(control);
+        if (hasPendingRect)
+        {
+            tagRECT box = pendingRect;
+            container.moveControl(control, &box);
+            hasPendingRect = false;
+        }
         GC.KeepAlive(this);
     }
 
-    public override void removeFromContainer()
+    public override unsafe void removeFromContainer()
     {
+        // Keep the last position so that a later addToContainer restores it.
+        tagRECT box = new tagRECT();
+        container.getControlRect(control, &box);
+        pendingRect = box;
+        hasPendingRect = true;
+
         container.removeControl(control);
         container = null;
     }
 
     public override unsafe void getRect(tagRECT* box)
     {
+        if (container == null)
+        {
+            if (hasPendingRect)
+                *box = pendingRect;
+            else
+                getTrueDimensions(box);
+            GC.KeepAlive(this);
+            return;
+        }
+
         container.getControlRect(control, box);
         GC.KeepAlive(this);
     }
 
     public override unsafe void move(tagRECT* box)
     {
+        if (container == null)
+        {
+            pendingRect = *box;
+            hasPendingRect = true;
+            GC.KeepAlive(this);
+            return;
+        }
+
         container.moveControl(control, box);
         GC.KeepAlive(this);
     }
